Signing in with an emailed code fails for codes that look right to the user. The code is only trimmed at its ends, so one pasted as two groups with a space between them, or carrying a zero-width character picked up from the mail, goes to the gateway with those extra characters still in it. A code made only of zero-width characters even passes the empty check. Spacing and invisible format characters should never reach the gateway as part of the code, and a code with nothing else in it should be rejected as empty. Visible characters, hyphens included, must stay untouched.

VerifyEmailCodeAsync does two things with the code today. It rejects the value when string.IsNullOrWhiteSpace says so, and it sends code.Trim() in the request. Trim works on the two ends only and removes only what .NET counts as whitespace. That covers a stray newline after the code, which is the case the summary describes, but a code copied out of a mail can carry more than that.

Two kinds of leftover matter. The first is spacing inside the code: a mail may show six digits as two groups of three, and the copied text keeps the space, which may be a non-breaking one. The second is characters nobody can see, such as a zero-width space, a byte order mark or a direction mark. .NET puts these in the Unicode category Format and not among whitespace, so Trim leaves them alone even at the very end of the string.

Take "123 456" followed by a newline. Under the present lines the newline goes and the gateway receives "123 456", seven characters with the space in the middle. With the cleaning in place it receives "123456". Take "123456" followed by U+200B. At present Trim returns it unchanged, so seven characters go out although the user sees six. Afterwards it is the plain six digits. The gateway probably compares the code as it arrives, in which case both present forms fail as a wrong code and the user has no way to see why.

The empty check has the same gap. A string holding only U+200B is neither null, empty nor whitespace, so it passes and a request is made with a code that contains nothing visible. If I only cleaned the value at the point where the request is built, such a string would turn into an empty code and still be sent. So the cleaning has to come before the check, and the check has to look at the cleaned value. The exception stays an ArgumentException with the text "Code cannot be empty." and the parameter name code, and the check still stands ahead of the one for machineId.

Null needs a little care, because the old check absorbed it. The cleaning step takes a nullable string and returns an empty one for null, so null, empty and whitespace input all end in the same exception as before. That lets one length check cover every case, with no second throw carrying the same message.

I considered passing Trim a list of extra characters. That would fix the zero-width character at the end but not the space between two groups, and the list would have to be kept up by hand. Asking char.IsWhiteSpace and the Unicode category about each character covers both positions and names no individual code points. A regular expression could do the same, but a short loop over a string this small is easier to read.

Keeping digits only is tempting and I decide against it. Nothing in this method says that a code is numeric or how long it is, and a filter like that would quietly damage a code with letters in it. Hyphens stay for the same reason: a hyphen might be a separator or part of the code, and this method can't tell which. Whitespace and format characters are different, since nobody can reliably read them off a mail and type them back in.

The email in the same request keeps its plain Trim. Dropping spaces from inside an address could turn a typing mistake into a different, valid address, and that is worse than sending the mistake as it stands. The machine ID is still passed on as given. The summary on the method currently says that both values are trimmed, which stops being true for the code, so it has to be rewritten. The overview at the top of the file also deserves a sentence, because the code now gets treatment that goes beyond a check.

The service is registered as a singleton, and the cleaning fits that: it is a private static method that works on its argument and a local StringBuilder and keeps nothing between calls. No signature changes, so the registration and the tests that construct the service from a client carry on as they are. A code without whitespace or format characters comes out with the same characters in the same order.

Tests should pin the code in the request body for a grouped code, for one with a non-breaking space, and for one with U+200B at the end and in the middle, all expecting "123456". A code such as "AB-12" should arrive unchanged. Null, an empty string, spaces and a lone U+200B should each throw ArgumentException for code, and no request should go out in any of those cases.

@@ -6,6 +6,8 @@
  * caller decides the sequence, such as lookup before a code request or login before refresh.
  * Login, trial enrollment, email-code verification and the desktop exchange all return the same
  * LoginData shape.
+ * An emailed code is cleaned of spacing and invisible format characters before it is checked,
+ * because it is often pasted straight out of a mail.
  */
 using Galvoto.Client.Api;
 
@@ -137,8 +139,10 @@
     }
 
     /// <summary>
-    /// Both email and code are trimmed, so a code pasted with surrounding whitespace is sent clean.
-    /// machineId is sent untrimmed.
+    /// The email is trimmed at its ends only. The code loses whitespace and invisible format
+    /// characters wherever they stand, so a code pasted as two groups is sent as one run, and a
+    /// code made of nothing else is rejected as empty. Hyphens and other visible characters in the
+    /// code are sent as given. machineId is sent untrimmed.
     /// </summary>
     public System.Threading.Tasks.Task<LoginData> VerifyEmailCodeAsync(
         string email,
@@ -153,7 +157,10 @@
             throw new System.ArgumentException("Email cannot be empty.", nameof(email));
         }
 
-        if (string.IsNullOrWhiteSpace(code))
+        // Cleaning comes before the check, so a code of nothing but zero-width characters fails
+        // here as empty instead of being sent to the gateway.
+        var cleanCode = CleanEmailCode(code);
+        if (cleanCode.Length == 0)
         {
             throw new System.ArgumentException("Code cannot be empty.", nameof(code));
         }
@@ -167,7 +174,7 @@
             EmailCodeVerifyPath,
             new EmailCodeVerifyRequest(
                 email.Trim(),
-                code.Trim(),
+                cleanCode,
                 machineId,
                 machineName,
                 fingerprint),
@@ -288,4 +295,36 @@
             cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Drops whitespace and format characters from an emailed code, at its ends and inside it.
+    /// string.Trim is not enough here, because it stops at the first visible character and does
+    /// not treat format characters as whitespace. Everything else is kept in order, since the
+    /// client does not know which visible characters a code may contain. Returns an empty string
+    /// for null or when nothing is left.
+    /// </summary>
+    private static string CleanEmailCode(string? code)
+    {
+        if (code is null)
+        {
+            return string.Empty;
+        }
+
+        var kept = new System.Text.StringBuilder(code.Length);
+        foreach (var character in code)
+        {
+            // Non-breaking spaces count as whitespace. Zero-width spaces, byte order marks and
+            // direction marks do not, but they all share the Format category.
+            if (char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character)
+                    == System.Globalization.UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            kept.Append(character);
+        }
+
+        return kept.ToString();
+    }
 }
